Converting cycle week captions back to week numbers is unreliable. A plain list of caption strings, which is what the forward conversion hands out, comes back as null unless every item is first boxed as an object. The number is also pieced together from every digit in the caption, so a translated caption whose fixed text contains a digit yields a wrong week, and a minus sign is lost. Any sequence of caption strings should convert back to exactly the weeks it was made from. Values and captions that are readable today must keep working.

ConvertBack has two weaknesses, and both break the round trip. The first is the type test: the value is taken as List<object>, and anything else returns null. The forward direction gives its callers a List<string>, and generic lists are not covariant, so the converter turns away its own output. The tests I know of get around this by casting the captions to objects before passing them back.

The second weakness is how the number is read. Every character that passes char.IsDigit is kept, wherever it stands, and the result goes to System.Convert.ToInt32. That works only while the week is the sole number in the caption. The wording comes from the CycleWeekCaption resource, so a translator can change it without touching this class. If it read "Cycle Week {0} of 4", the caption "Cycle Week 3 of 4" would leave the digits 3 and 4 and come back as week 34, with no error. A caption "Cycle Week -1" comes back as 1, because the sign is not a digit.

The resource already says where the number belongs, so I want to read it from there. Formatting the resource with a control character in place of the week gives the fixed text with a marked spot. Once that text is escaped and the marker swapped for a named group, I have a pattern anchored at both ends. I prefer this to searching the raw resource for "{0}", because string.Format also deals with doubled braces and with a numeric format inside the placeholder, which a string argument ignores. Taking only the first or last run of digits would be shorter, but it just guesses differently about the translation.

For "Cycle Week 3 of 4" under that wording, the group holds "3" and the result is 3. With the wording "Cycle Week {0}", "Cycle Week -1" gives -1. I parse with the current culture because string.Format without a provider uses it too, so the sign is read by the same rules that write it. A List<string> holding "Cycle Week 1" and "Cycle Week 12" gives null at present and will give a collection of 1 and 12.

On the input side I keep the List<object> route with its cast to string and add IEnumerable<string> as the second choice. Accepting IEnumerable<object> would be simpler to write, but it would also let in arrays of unrelated objects, which return null today and would then fail on the cast. A bare string such as "Cycle Week 1" is a sequence of characters and not of strings, so it still returns null, which callers rely on.

Captions that do not fit the current wording need care. A selection could hold text made under another language, or text a view wrote itself, and the digit reading handles those today. I keep it as the fallback, so "Week 7" still gives 7, and a caption with no digits still ends in the FormatException from ToInt32. A resource without any placeholder leaves the group empty and takes the same path. A null item still raises ArgumentNullException, now from the pattern match. The pattern is built once per ConvertBack call, so it follows a change of resource language and is not rebuilt for each caption.

The comment on ConvertBack has to say which inputs it takes and how it reads them. Tests should pin down that a List<string> from Convert goes straight back to the same weeks in the same order, that a negative week keeps its sign, that a caption of another shape is still read by its digits, and that a bare string gives null. The case of a digit in the fixed text depends on the resource wording, so it probably needs a resource culture made for the test.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Infrastructure.Controls.Resources;
@@ -17,6 +19,9 @@
     /// </summary>
     public class ComboBoxCycleWeekCollectionConverter : IValueConverter
     {
+        // Takes the place of the week number while the caption text is turned into a pattern
+        private const string WeekMarker = "\u0001";
+
         #region IValueConverter Implementation
 
         /// <summary>
@@ -36,9 +41,10 @@
         }
 
         /// <summary>
-        /// Converts a formated week string collection collection values of integer
+        /// Converts a collection of formatted week strings to a collection of integers.
+        /// The week is read from the place the caption text gives it, so other digits in the caption do not count.
         /// </summary>
-        /// <param name="value">A list of Cycle Weeks list with formmatted strings</param>
+        /// <param name="value">A list of objects holding formatted strings, or any sequence of formatted strings; anything else gives null</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">(Not Used)</param>
         /// <param name="culture">(No used)</param>
@@ -46,19 +52,44 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            var weeksViewList = value as List<object>;
-            if (weeksViewList == null)
+            var captions = (value as List<object>)?.Cast<string>() ?? value as IEnumerable<string>;
+            if (captions == null)
             {
                 return null;
             }
 
-            var formattedWeekList = weeksViewList.Cast<string>().ToList();
+            var formattedWeekList = captions.ToList();
+            var captionPattern = CreateCaptionPattern();
             var weeksCollection = new ObservableCollection<int>();
-            formattedWeekList.ForEach(w => weeksCollection.Add(System.Convert.ToInt32(new string(w.Where(char.IsDigit).ToArray()))));
+            formattedWeekList.ForEach(w => weeksCollection.Add(ParseWeek(w, captionPattern)));
 
             return weeksCollection;
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a pattern from the week caption, with a group where the week number stands
+        /// </summary>
+        private static Regex CreateCaptionPattern()
+        {
+            var caption = Regex.Escape(string.Format(ProjectResources.CycleWeekCaption, WeekMarker));
+            return new Regex(@"\A" + caption.Replace(WeekMarker, "(?<week>.+)") + @"\z");
+        }
+
+        /// <summary>
+        /// Reads the week number from a caption; a caption of another shape is read by its digits
+        /// </summary>
+        private static int ParseWeek(string caption, Regex captionPattern)
+        {
+            int week;
+            var weekText = captionPattern.Match(caption).Groups["week"].Value;
+            if (int.TryParse(weekText, NumberStyles.Integer, CultureInfo.CurrentCulture, out week))
+            {
+                return week;
+            }
+
+            return System.Convert.ToInt32(new string(caption.Where(char.IsDigit).ToArray()));
+        }
     }
 }
